Every list screen lays out its header columns exactly 150 units apart, whatever they hold. The name column is the only one holding free-length text, the player's name. It gets the same room as the short time and result columns, so a long name can run into the next column. There is no way to give one column more room than another. Columns should be able to take their own width, with 150 kept as the default. The four list screens should give the name column 240 units while every other column keeps 150.

Right now `Columns` takes a list of plain names. For each one it creates an object named after it with "column" appended. It places that object at `150 * i` on x. The spacing is therefore fixed by the column's index alone. For the Challenges screen, name sits at 0, time at 150 and challenge at 300, and the comment inside the loop says exactly that. Accept has four columns, so its accept column lands at 450. Nothing a caller passes can change those numbers.

The cause of the problem is that width and position are the same thing here. A column's position is its index times one constant, so every column is implicitly 150 wide. The name column holds player names of any length. The time, result and button columns hold short, predictable content. Giving every column the same room is the wrong trade-off for this data. The only current fix would be to change the 150 for everyone, which would push the short columns needlessly far apart.

The file already has a convention for per-cell options. `Row` accepts "NAME:TEXT" and splits on the colon, so "challengebutton:Challenge" becomes a label named challengebutton showing Challenge. I want `Columns` to read the same way, with "NAME:WIDTH" giving a column its own width and a bare name falling back to the default. Someone reading the list screens then sees one familiar shape in both the header line and the row line. I considered a separate overload that takes an array of widths next to the names. That would separate each width from the column it belongs to, and a mismatch in length would be easy to write and hard to spot. A `params` overload with a leading number would also sit awkwardly beside `params string[]`.

The layout has to change from multiplying to accumulating. I keep a running x that starts at 0. Each column is placed at the current x, and then its width is added, so the next column starts where this one ends. With all defaults this gives 0, 150, 300, ..., the same as `150 * i`. That means a screen passing plain names keeps exactly today's positions. I keep 150 as a named constant next to the method so the default has one home rather than sitting as a bare literal in the loop.

The object name must not change. Other code probably finds columns by names such as "namecolumn", so the width part has to be stripped before appending "column". I split on ':' and use the first piece for the name, just as `Row` does with `cell[0]`. "name:240" therefore still yields an object called namecolumn. The width is read with `int.Parse` on the second piece. The level builder only ever passes literals written in this file, so a malformed width would be a typo that throws straight away while the level is built. That is preferable to silently falling back. The file has no other error handling for its hard-coded strings, and I won't add any here.

Now take the Challenges screen with "name:240", "time", "challenge". Today the columns are at 0, 150 and 300. Under the new lines name stays at 0. Time moves to 240, because name is 240 wide. Challenge moves to 390, which is 240 plus 150. On Accept, "name:240", "time", "result", "accept" gives 0, 240, 390 and 540, where today it gives 0, 150, 300 and 450. SentChallenges gives 0, 240 and 390. ChallengeTop gives the same as Challenges. In every case the name column gains 90 units and everything to its right shifts by 90, while the gaps between the other columns stay 150.

This does change what players see on all four list screens, and the task asks for exactly that. Each of the four `Columns` calls gets "name:240" in place of "name". `ChallengeAccept` builds no table, so it is untouched. The comment inside the loop quotes the old Challenges positions of 0, 150 and 300, which would become false. I rewrite it to describe the accumulation and the new Challenges positions. The summary on `Columns` gains a mention of the NAME:WIDTH form, matching the way `Row`'s summary documents NAME:TEXT. The rows themselves need nothing. `Row` does not position anything; it builds label prefabs, which the handler presumably places under the matching header column. Widening a column therefore widens its cells too.

There are a few edge cases. A column with no colon takes 150. The last column's width is added to x but never used, because nothing follows it. That is harmless and keeps the loop uniform. A width of 0 would stack the next column on top of this one, and a negative width would overlap backwards. Neither is prevented, but both would be plainly visible mistakes in a literal. A name containing more than one colon would ignore everything after the second piece, just as `Row` ignores extra pieces.

A test should build the Challenges level and check that namecolumn, timecolumn and challengecolumn sit at x values 0, 240 and 390. It should also check that the objects are still found under those exact names. A second case should call `Columns` with plain names only and confirm 0, 150 and 300, pinning down that the default path reproduces the old spacing. A third should check that "a:100", "b", "c:50", "d" yields 0, 100, 250 and 300, so that mixed explicit and default widths accumulate correctly.

@@ -20,7 +20,7 @@
 	{
 		ChallengesListHandler list = Add<ChallengesListHandler>("challengeslisthandler", null, "challengeslisthandler");
 		list.loader = Label("loader", "Loading...");
-		list.tableheaders = Columns("name", "time", "challenge");
+		list.tableheaders = Columns("name:240", "time", "challenge");
 		list.onlineplayerprefabs = Row("playername", "playertime", "challengebutton:Challenge");
 		Buttons("nextchallengelist", "back");
 	}
@@ -30,7 +30,7 @@
 		AcceptListHandler list = Add<AcceptListHandler>("acceptlisthandler", null, "acceptlisthandler");
 		list.loader = Label("loader", "Loading...");
 		list.nochallengeslabel = Label("nochallenges", "No challenges for you yet");
-		list.tableheaders = Columns("name", "time", "result", "accept");
+		list.tableheaders = Columns("name:240", "time", "result", "accept");
 		list.onlineplayerprefabs = Row("playername", "playertime", "result", "acceptbutton:Accept");
 		Buttons("nextacceptlist", "back");
 	}
@@ -40,7 +40,7 @@
 		SentChallenges list = Add<SentChallenges>("sentchallengehandler", null, "sentchallengehandler");
 		list.loader = Label("loader", "Loading...");
 		list.nosentchallenges = Label("nosentchallenges", "You have sent no challenges");
-		list.tableheaders = Columns("name", "time", "result");
+		list.tableheaders = Columns("name:240", "time", "result");
 		list.onlineplayerprefabs = Row("playername", "playertime", "result");
 		Buttons("nextsentchallenge", "back");
 	}
@@ -50,24 +50,32 @@
 		// Unlike the other list handlers, this one is left with the Untagged tag.
 		ChallengeTopHandler list = Add<ChallengeTopHandler>("challengetophandler");
 		list.loader = Label("loader", "Loading...");
-		list.tableheaders = Columns("name", "time", "challenge");
+		list.tableheaders = Columns("name:240", "time", "challenge");
 		list.onlineplayerprefabs = Row("playername", "playertime", "challengebutton:Challenge");
 		Buttons("back");
 	}
 
-	/// <summary>A table's header columns, which hold its rows.</summary>
+	/// <summary>A table's header columns, which hold its rows; NAME:WIDTH gives a column WIDTH units of room instead of ColumnWidth.</summary>
 	static GameObject[] Columns(params string[] names)
 	{
 		GameObject[] columns = new GameObject[names.Length];
+		int x = 0;
 		for (int i = 0; i < names.Length; i++)
 		{
-			columns[i] = Obj(names[i] + "column");
-			// The columns stand 150 units apart on x, so for Challenges name is at 0, time at 150
-			// and challenge at 300.
-			columns[i].transform.position = new Vector3(150 * i, 0, 0);
+			// "name:240" gives a column named namecolumn that is 240 units wide, while a name with
+			// no colon takes ColumnWidth.
+			string[] column = names[i].Split(':');
+			columns[i] = Obj(column[0] + "column");
+			// Each column starts on x where the one before it ends, so for Challenges name is at 0,
+			// time at 240 and challenge at 390.
+			columns[i].transform.position = new Vector3(x, 0, 0);
+			x += column.Length > 1 ? int.Parse(column[1]) : ColumnWidth;
 		}
 		return columns;
 	}
+
+	/// <summary>The room on x that a column gets when its name gives no width.</summary>
+	const int ColumnWidth = 150;
 
 	/// <summary>The prefabs of a row's labels; NAME:TEXT is a button that shows TEXT and takes the row's click.</summary>
 	static GameObject[] Row(params string[] cells)
